A DP interface can be loaded with a stored format code that this client has no name for, for instance 3. Today such a code passes for a configured format: enabling is not refused the way it is for Disabled, and the table of format names has no entry for it, so a selection list has nothing to show. We want callers to be able to tell that a format is unknown, enabling to be refused with a message that gives the code, and a format table that includes the current unknown code. The existing table and the parsing must stay as they are.

The parser turns any text that reads as an integer into a DpFormat by a plain cast, and its own comment says that "3" comes out as an unnamed value. That is reasonable for a parser, because the number is kept instead of being flattened to Disabled. The trouble is that nothing after it can tell such a value from a proper format. Format is a bare property, and the only question Enable asks about it is whether it equals DpFormat.Disabled.

With a stored "3", the cast gives (DpFormat)3, the comparison with Disabled is false, and Enable takes the branch where the base class decides. The user gets no hint that the format means nothing to this client. With a stored "1" the same path is taken, and there it is right, since 1 is NMEA_HDT. After the change "1" still reaches that branch, while "3" is refused with "Interface cannot be enabled, format code 3 is not known". A Disabled format keeps its present message, because that check still comes first.

The display side has the same gap. CreateDpFormatDictionary adds a fixed set of names and returns it, so a list filled from it holds no item whose value is "3". Whatever control sits on top would probably show an empty selection, or fall on some other entry, which still has to be checked in the dialogs that use it. For (DpFormat)3 the new overload returns the same table plus "Unknown (3)" with the value "3". For NMEA_HDT it returns exactly what the parameterless method returns.

The tempting alternative is to make the parser return Disabled for codes without a member. I reject that because it loses information: the format is probably written back on every save, so merely opening and saving a configuration could replace a code that a newer client or the server understands. Leaving the parser alone keeps the number, and refusing only at the moment of enabling puts the check where the user takes the decision. The comment in the parser stays true as well.

To decide what is known I use Enum.IsDefined against DpFormat, which needs the System namespace imported. A range check would be wrong, because the codes have holes: 3 lies between two named members. Testing against the display table would work today, but it would tie the rule for enabling to a list meant for presentation, and a format someone forgot to list there would suddenly be impossible to enable. The enum is the better authority. A negative code such as "-1" also parses and is reported as unknown by the same test.

I put the test in a static method, IsKnownDpFormat, since the table is built in a static context without an instance. HasUnknownFormat is a thin instance property over it, so a view holding the properties object can ask directly. Disabled is a named member and therefore counts as known; the property says only that the code has no name, not that the interface is unusable. The existing parameterless table method keeps its signature and contents, so current callers get what they get now, and a dialog has to call the overload to gain the extra entry.

One consequence deserves to be stated plainly. Enabling an interface with an unnamed code goes from being left to the base class to being refused here, which is the intended difference. I do not touch how an interface that is already enabled reports itself, because quietly switching off something that is running would be a much larger step than declining a new request. The way out for the user is to pick a named format and enable again.

Tests should pin down that Enable returns false for (DpFormat)3 and that the message contains the code, that Disabled still yields its old text, and that NMEA_HDT gets past both checks. For the table, the overload should have one entry more than the plain one for code 3, mapping "Unknown (3)" to "3", and equal contents for every named member. A last case should confirm that parsing "3" still keeps the number, so that nobody later solves this by discarding it.

@@ -7,6 +7,7 @@
  * integer code. A Disabled format both marks the interface disabled and blocks enabling it. Static
  * helpers convert formats to and from text and build the table of display names.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Implementation;
@@ -60,6 +61,11 @@
         /// Format is a plain field with no dirty tracking, so Save writes it every time.
         /// </summary>
         public DpFormat Format { get { return _format; } set { _format = value; } } 
+        /// <summary>
+        /// This is true when the format holds a code that has no member in DpFormat, such as 3.
+        /// The code itself is kept in Format. Disabled is a named member and is not unknown.
+        /// </summary>
+        public bool HasUnknownFormat { get { return !IsKnownDpFormat(Format); } }
         private DirtyValue<int> _timeout;
         public DirtyValue<int> Timeout { get { return _timeout; } }
 		private DirtyValue<int> _priority;
@@ -93,6 +99,15 @@
             if (int.TryParse(candidate, NumberStyles.Integer, ENFormat.FrameworkCulture, out formInt))
                 result = (DpFormat)formInt;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the format is a named member of DpFormat. The codes are not contiguous,
+        /// so the members themselves are checked and not a range.
+        /// </summary>
+        public static bool IsKnownDpFormat(DpFormat candidate)
+        {
+            return Enum.IsDefined(typeof(DpFormat), candidate);
         }
 
         public static string DpFormatToString(DpFormat candidate)
@@ -245,12 +260,17 @@
         {
             bool ok = false;
             message = string.Empty;
-            // Enabling is refused with a message while the format is Disabled; otherwise the base
-            // class decides.
+            // Enabling is refused with a message while the format is Disabled or its code is
+            // unknown; otherwise the base class decides.
             if (Format == DpFormat.Disabled)
             {
                 ok = false;
                 message = "Interface cannot be enabled before format is set";
+            }
+            else if (HasUnknownFormat)
+            {
+                ok = false;
+                message = "Interface cannot be enabled, format code " + DpFormatToString(Format) + " is not known";
             }
             else
             {
@@ -282,5 +302,21 @@
             dict.Add("NMEA PCEGS", DpFormatToString(DpFormat.NMEA_PCEGS));
             return dict;
         }
+
+        /// <summary>
+        /// Builds the same table, and adds an entry for the current format when its code is
+        /// unknown, so that a selection list can still show it. Code 3 gives "Unknown (3)", which
+        /// maps to "3".
+        /// </summary>
+        public static IDictionary<string, string> CreateDpFormatDictionary(DpFormat current)
+        {
+            IDictionary<string, string> dict = CreateDpFormatDictionary();
+            if (!IsKnownDpFormat(current))
+            {
+                string code = DpFormatToString(current);
+                dict.Add("Unknown (" + code + ")", code);
+            }
+            return dict;
+        }
     }
 }
